When the package merge dialog model is loaded from its data object, it takes the values over one at a time, validating and raising a change event after each. A listener or validation that runs in the middle sees a mix, such as the new name beside the old note and element. Loading should bring in name, note, tab position settings and element as a whole, then validate at most once, then raise events for the changed values in today's order. If the element cannot be obtained, the dialog should keep its previous values. Setting one property directly must behave as before.

CopyFromViewData loads the dialog by going through its own public setters: Name, then Note, then TabPositionSettings, then Element. Each of those setters compares, stores the value, calls Validate and raises PropertyChanged before returning. That is right when a user edits one field, but a load is one logical step, and here it is cut into as many as four separately announced steps.

The consequence is a window in which the model is inconsistent and says so out loud. When the Name event goes out during a load, the dialog already carries the new name but still has the old note, the old tab settings and the old element. Any listener that reads more than the property it was told about gets a combination that never existed in the data. Validate has the same problem: it covers every property each time, so its early runs judge a mixture of old and new.

Take a dialog holding Name "Merge A", Note "first", TabPositionSettings "1;2" and an element I call E1. The data brings "Merge B", "second", "1;2" and an element that the factory resolves to a different view model, E2. Today Validate runs three times, and the handler for the Name event reads "Merge B", "first" and E1. The Note handler reads "Merge B", "second" and still E1. Only the Element handler sees the whole picture.

With the load done as a unit, the same input stores "Merge B", "second" and E2 first, finds the tab settings equal, runs Validate once, and then raises Name, Note and Element in that order. Every one of the three handlers reads "Merge B", "second", "1;2" and E2. If instead only Note differs, both versions give one Validate and one Note event, and if nothing differs, neither validates or raises anything.

To get there I need to separate storing a value from announcing it. The three string properties share the same comparison and store, so one small Assign helper taking the field by reference and reporting whether the value changed serves all of them. The element needs its own AssignElement, because a new element that is not null also has to receive this dialog as its parent. The setters then call these helpers and keep their Validate and FirePropertyChanged calls, so there is a single definition of what counts as a change.

The obvious alternative is a flag that is raised during the load and makes the setters skip validation and events. I don't like it here: it needs resetting in a finally block, it would also swallow the event of any unrelated set that happens while it is on, and I would still have to remember which properties changed in order to announce them afterwards. Local booleans inside CopyFromViewData carry exactly that information and vanish when the method returns.

Another option is to write the four fields and raise all four events unconditionally. That is shorter, but it tells listeners about properties that did not move, whereas the present setters ignore equal values. I want to keep that filter, so each event stays tied to its own comparison.

The order around the element deserves care. At present GetOrCreate is only called once Name, Note and TabPositionSettings have been set and announced, so an exception from it leaves the dialog half loaded. I obtain the element before touching any field, which means such a failure leaves all four properties as they were, as far as this method is concerned. The factory may well update a reused element in place and cause that element's own events at that moment; those would then arrive while the dialog still holds its previous, consistent values, which seems the better side to err on.

Setting the parent stays tied to a real change of element. Both today and afterwards, assigning the same element again does not call SetParentViewModel, and a null element simply clears the field. The parent is also still set before Validate and the Element event, as the remark above the setter promises, so that remark remains true.

There is one reentrancy effect to be aware of. If a Name handler sets Note while a load is running, the present code overwrites that value a moment later, because the load has not reached Note yet. After the change the handler's value survives, since the loaded values are already in place when the handler runs. Should Note also have changed in the load, a second Note event follows, and it reads the current value. I consider that the more sensible outcome, because the handler reacts to the complete data.

For the rest of the program the surface stays the same. The edit command queries a PackageMergeDialogModel and then sets IsReadOnly from the write access, and the load continues to leave IsReadOnly alone. PackageMergeLinkDialogModel holds one of these dialogs as its semantic element, and it probably benefits directly, as its listeners can otherwise meet the same half-loaded state. The remarks on the class and on CopyFromViewData do have to change, since the latter says that every changed value triggers full validation.

A test should subscribe to PropertyChanged, load data that differs in all four values, and record the full set of properties inside each handler: every record must show the new values, with events in the order Name, Note, TabPositionSettings, Element. A small derived class overriding Validate can count its calls, expecting one for that load and none when the same data is loaded again. I would also pin down that the new element is in place with its parent set before the first event, that data without an element clears it, and that a direct set of Name still validates and raises one event.

@@ -3,6 +3,7 @@
  * flag and a child ElementViewModel, all synchronised with PackageMergeDialogData. It follows the
  * same setter pattern as the import dialog: equal values are ignored, and a change runs Validate
  * across every property and then raises PropertyChanged, except IsReadOnly, which only notifies.
+ * Loading from the data takes over all values first, then validates once and raises the events.
  * PackageMergeLinkDialogModel embeds this type as its SemanticElement and converts it through the
  * same copy methods.
  */
@@ -35,11 +36,8 @@
 			}
 			set
 			{
-				if(_name != value)
-				{
-					string _old = _name;
-					_name = value;
-					
+				if(Assign(ref _name, value))
+				{
 					Validate();
 					
 					FirePropertyChanged("Name");
@@ -55,11 +53,8 @@
 			}
 			set
 			{
-				if(_note != value)
-				{
-					string _old = _note;
-					_note = value;
-					
+				if(Assign(ref _note, value))
+				{
 					Validate();
 					
 					FirePropertyChanged("Note");
@@ -77,14 +72,8 @@
 			// the change event run.
 			set
 			{
-				if(_element != value)
-				{
-					_element = value;
-					if(_element != null)
-					{
-						_element.SetParentViewModel(this);
-					}
-					
+				if(AssignElement(value))
+				{
 					Validate();
 					
 					FirePropertyChanged("Element");
@@ -157,17 +146,63 @@
 		}
 		
 		/// <summary>
-		/// Copies in the order Name, Note, TabPositionSettings, Element, and each value that
-		/// changes triggers full validation. The element is obtained from the factory with this
-		/// dialog as owner, or set to null when the data has none. IsReadOnly is left untouched.
+		/// Stores the value without validation or event and tells whether it differs from the old one.
+		/// </summary>
+		private static bool Assign(ref string field, string value)
+		{
+			bool changed = field != value;
+			field = value;
+			return changed;
+		}
+		
+		private bool AssignElement(ElementViewModel value)
+		{
+			bool changed = _element != value;
+			_element = value;
+			if(changed && _element != null)
+			{
+				_element.SetParentViewModel(this);
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Takes over all values before validating once, then raises the events of the changed ones
+		/// in the order Name, Note, TabPositionSettings, Element. The element is obtained first,
+		/// from the factory with this dialog as owner, or set to null when the data has none.
+		/// IsReadOnly is left untouched.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			PackageMergeDialogData data = (PackageMergeDialogData)viewData;
-			Name = data.Name;
-			Note = data.Note;
-			TabPositionSettings = data.TabPositionSettings;
-			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+			ElementViewModel element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+			
+			bool nameChanged = Assign(ref _name, data.Name);
+			bool noteChanged = Assign(ref _note, data.Note);
+			bool tabPositionSettingsChanged = Assign(ref _tabPositionSettings, data.TabPositionSettings);
+			bool elementChanged = AssignElement(element);
+			
+			if(nameChanged || noteChanged || tabPositionSettingsChanged || elementChanged)
+			{
+				Validate();
+			}
+			
+			if(nameChanged)
+			{
+				FirePropertyChanged("Name");
+			}
+			if(noteChanged)
+			{
+				FirePropertyChanged("Note");
+			}
+			if(tabPositionSettingsChanged)
+			{
+				FirePropertyChanged("TabPositionSettings");
+			}
+			if(elementChanged)
+			{
+				FirePropertyChanged("Element");
+			}
 		}
 		
 		/// <summary>
@@ -208,11 +243,8 @@
 			}
 			set
 			{
-				if(_tabPositionSettings != value)
-				{
-					string _old = _tabPositionSettings;
-					_tabPositionSettings = value;
-					
+				if(Assign(ref _tabPositionSettings, value))
+				{
 					Validate();
 
 					FirePropertyChanged("TabPositionSettings");
